The prenómina engine stops recording warnings once the shared list holds 100 entries, and everything after that vanishes without a trace. Someone reviewing a payroll calculation sees a full list and cannot tell whether it is complete or whether dozens of problems were left out.

Keep the limit on individual warnings, but when some do not fit, the list should end up with one extra line, "Avisos omitidos: N.", saying how many were left out. Repeating the same omitted warning within one engine must not inflate the number. Lists that never overflow must look exactly as they do today.

AgregarAviso builds the text from the concept and the detail, then adds it only if it is not already in _avisos and the list has fewer than 100 entries. Both refusals go down the same silent path. Dropping a duplicate is harmless because the reader already has that text, but dropping a new warning because the list is full loses information, and nothing in the list says so.

That matters because _avisos is the caller's own list, kept by reference, and the controller passes in its _avisosFormulas. Unmapped concepts are reported through this method too. A payroll with many problems is exactly the one that reaches the limit, and there a list of 100 entries reads the same whether one warning or three hundred were lost.

Raising the limit would only move the problem, and removing it would let a bad configuration flood the list. I prefer to keep 100 as the limit for individual warnings and let one summary line sit beyond it. So the list can now reach 101 entries, which a caller may notice. Reserving the hundredth slot for the summary would keep the old maximum, but it would mean withdrawing a warning that is accepted today, so I leave the first 100 alone. The text "Avisos omitidos: N." follows the same concept, colon, detail, full stop shape as the others.

The count has to be of distinct warnings. The engine probably raises the same text for many employees, and below the limit those repeats collapse through the Contains check. Above the limit the omitted text is not in the list, so Contains cannot recognise it a second time. A HashSet of omitted texts gives the same treatment there: only a text not seen before raises the number.

Where the number lives needs more care. A counter field in the engine is the obvious choice, but the list belongs to the caller and several engines may well be built over the same one. Each would then add its own summary, or overwrite the other's with a smaller number. Instead I find the existing summary in the list, read its number and replace it with the next. Since the text is read back, I write and parse it with the invariant culture, and an entry counts as a summary only if the prefix is followed by a valid number, so an ordinary warning that merely starts alike is never overwritten. The remaining limit is that two engines omitting the same text count it twice, because each has its own set; I accept that rather than share state outside the list.

The caller could also empty the list and keep using the engine. If an ordinary warning fits again, the earlier omissions no longer describe the list, so I clear the set at that moment. The summary then starts again from one on the next overflow, since its old line went away with the rest.

Take a list with 100 different entries when AgregarAviso("ISR", null) arrives. The text is "ISR: sin detalle."; today the count test fails and the list stays at 100 with no sign of it. With the new behaviour the list gains "Avisos omitidos: 1." as entry 101. The same call again leaves that line alone, and AgregarAviso("IMSS", null) turns it into "Avisos omitidos: 2." in the same position. With 99 entries, the ISR warning is simply added as the hundredth and no summary appears, as happens now.

Tests should pin down that boundary: exactly 100 distinct warnings give 100 entries and no summary, and the next distinct one gives 101. They should also cover a repeated omitted warning, a text already in the full list, which must not count as omitted, and a second engine over the same list, which must continue the existing number and not add another line. Emptying the list and overflowing it again should start from one.

@@ -2,13 +2,15 @@
  * Holds the shared pieces of the prenómina engine: SQL helpers that clear and write nomina.CalcDet
  * rows on a caller-supplied connection and transaction, date helpers that clip an employee's hire
  * and termination dates to the period and count working and calendar days, and a capped warning
- * list shared with the caller. ContextoFormula answers the GRUPO and DATO functions for the
+ * list shared with the caller, which ends with a count of the warnings that did not fit.
+ * ContextoFormula answers the GRUPO and DATO functions for the
  * formula evaluator from dictionaries filled before evaluation, and treats any other name as
  * unresolved. CalculoPeriodo holds one period's catalogs, incidents and per-employee totals, and
  * declares the loading, precalculation and execution steps that use them.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using EnlaceComercialPro.Modulos.Plataforma.Datos;
 using QuareNo.Motor.Fiscal;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -28,6 +30,17 @@
     /// caller's list.
     /// </summary>
     private readonly List<string> _avisos;
+    /// <summary>
+    /// Entries the shared list may hold before further warnings are only counted. The summary line
+    /// with that count goes on top of this limit.
+    /// </summary>
+    private const int MaximoAvisos = 100;
+    private const string PrefijoOmitidos = "Avisos omitidos: ";
+    /// <summary>
+    /// Warnings this engine could not add because the list was full, kept so that a repeated one is
+    /// counted once.
+    /// </summary>
+    private readonly HashSet<string> _avisosOmitidos = new();
     #region funciones internas del puerto
 
     /// <summary>
@@ -121,16 +134,43 @@
         _avisos = avisos;
     }
 
-    /// <summary>Registra un aviso sin duplicados y con un máximo de entradas.</summary>
+    /// <summary>Lee cuántos avisos omitidos declara una línea de resumen; null si no es un resumen.</summary>
+    private static int? LeerOmitidos(string aviso)
+    {
+        return aviso.StartsWith(PrefijoOmitidos, StringComparison.Ordinal)
+            && int.TryParse(aviso.AsSpan(PrefijoOmitidos.Length).TrimEnd('.'), NumberStyles.None, CultureInfo.InvariantCulture, out int omitidos)
+            ? omitidos
+            : null;
+    }
+
+    /// <summary>Suma uno a la línea de resumen de la lista, o la crea si aún no existe.</summary>
+    private void ContarAvisoOmitido()
+    {
+        // The count is read back from the list, not kept in a field, so engines that share one list
+        // also share one summary line.
+        int indice = _avisos.FindIndex(a => LeerOmitidos(a).HasValue);
+        int omitidos = (indice >= 0 ? LeerOmitidos(_avisos[indice]) ?? 0 : 0) + 1;
+        string resumen = PrefijoOmitidos + omitidos.ToString(CultureInfo.InvariantCulture) + ".";
+        if (indice >= 0) _avisos[indice] = resumen;
+        else _avisos.Add(resumen);
+    }
+
+    /// <summary>Registra un aviso sin duplicados; los que exceden el máximo de entradas solo se cuentan.</summary>
     private void AgregarAviso(string concepto, string? pendiente)
     {
         // A null pendiente becomes "sin detalle", so ("ISR", null) yields "ISR: sin detalle.".
         string aviso = concepto + ": " + (pendiente ?? "sin detalle") + ".";
-        // Exact duplicates are dropped, and once the shared list holds 100 entries, any further
-        // warning is discarded silently.
-        if (!_avisos.Contains(aviso) && _avisos.Count < 100)
+        // Exact duplicates are dropped.
+        if (_avisos.Contains(aviso)) return;
+        if (_avisos.Count < MaximoAvisos)
         {
             _avisos.Add(aviso);
+            // Room after an overflow means the caller emptied the list, so counting starts over.
+            _avisosOmitidos.Clear();
+        }
+        else if (_avisosOmitidos.Add(aviso))
+        {
+            ContarAvisoOmitido();
         }
     }
 
